The fight tests can only play out a full attack turn against the slime. Let a test direct Taltaren's attack at any enemy, and cover a fight with two foes: the attack must hit only the chosen one, and the fight must end only when the last falls.

The Attack helper replays a whole player turn: it taps Taltaren, presses UPPER_2, taps an enemy and then hits the circle. The enemy it taps is always f.Slime, so a test that sets up a second foe has no way to attack that foe through the helper. It would have to repeat the tap sequence by hand. Because of that, nothing here plays the choice between two enemies through real taps, and a fight that ended as soon as one foe fell would go unnoticed.

I give Attack an optional third parameter for the enemy, and the slime stays the choice when none is passed. The other fight tests call Attack with two arguments, such as Attack(f, false) and Attack(g, true), so those calls still compile and still tap the slime. A separate helper for other targets would duplicate the wheel steps and the wait for the action to end. For the fallback I use ?? rather than a Unity null comparison, because a destroyed target should fail loudly and not quietly turn into an attack on the slime.

The new test adds Slime2 at x = 4 and gives both enemies 30 health. A good tap should do 34 with the default stats, so one attack should fell either of them. Under the present lines, Attack(f, true) taps the slime even when Slime2 is the foe of interest. With the new parameter, Attack(f, true, second) taps Slime2, and the slime should still stand at 30.

The checks between the two attacks matter most: second is down, the slime is untouched and the fight is still started. After the enemies' turn, a plain Attack(f, true) falls back to the slime, which exercises the default as well, and only then may the fight be over and completed. Slime2 gets its own DefaultCombatAI, like the second enemy in the flee test, though it should fall before it ever takes a turn. The comments on Attack that speak only of the slime have to change too.

@@ -372,14 +372,14 @@
         return c;
     }
 
-    // Taltaren attacks the slime: click him, attack, click the slime, tap the circle.
-    protected static void Attack(Fight f, bool goodTap)
-    {
-        // Tapping Taltaren opens his wheel, UPPER_2 picks attack, and tapping the slime picks the
+    // Taltaren attacks target, or the slime if none is given: click him, attack, click the enemy, tap the circle.
+    protected static void Attack(Fight f, bool goodTap, UpdatedCombatChallengeEntity target = null)
+    {
+        // Tapping Taltaren opens his wheel, UPPER_2 picks attack, and tapping the enemy picks the
         // target and starts the action.
         Engine.Tap(f.Taltaren.gameObject);
         Press(f, "UPPER_2");
-        Engine.Tap(f.Slime.gameObject);
+        Engine.Tap((target ?? f.Slime).gameObject);
         TapCircle(goodTap);
         // The action has ended once Taltaren has run back. Until then the next turn cannot begin.
         Assert.True(Engine.RunUntil(() => !f.Challenge.IsExecutingAction, 10));
@@ -915,6 +915,27 @@
     }
 
     [Fact]
+    public void WithTwoEnemiesAnAttackHitsOnlyTheChosenOneAndTheFightIsWonWhenTheLastFalls()
+    {
+        UpdatedCombatChallengeEntity second = null;
+        Fight f = Begin(BuildFight<LevelScript>(x =>
+        {
+            second = Entity<UpdatedCombatChallengeEntity>(x.Challenge.gameObject, "Slime2", 4, false);
+            second.CombatChallengeAI = second.gameObject.AddComponent<DefaultCombatAI>();
+            // A good tap does 34, so one attack fells either enemy.
+            x.Slime.MaxHealth = second.MaxHealth = 30;
+        }));
+        Attack(f, true, second);
+        Assert.False(second.Alive);
+        Assert.Equal(30, f.Slime.Health);
+        Assert.True(f.Challenge.IsStarted);                    // the slime still stands
+        NextPlayerTurn(f);
+        Attack(f, true);
+        Assert.False(f.Challenge.IsStarted);
+        Assert.True(f.Challenge.HasBeenCompleted);
+    }
+
+    [Fact]
     public void FleeNeedsEveryLivingEnemyStunnedAndAFightThatAllowsIt()
     {
         UpdatedCombatChallengeEntity second = null;
